The TTS status report is meant to show what is broken, but it falls short when something breaks. If the engine throws during the test synthesis, the whole report is lost, including the cache findings already gathered. A cache failure is shown as a bare exception message, so nobody can tell whether creating the folder, writing, deleting or counting failed. A caller's cancellation during the cache check is recorded as a cache error. Thrown synthesis errors should appear in the report, cache errors should name the failing step, both should give exception type and cause, and a caller's cancellation should end the request.

The file's own header says that cache and synthesis failures are reported in the result. That holds for a synthesis that comes back with Ok false, since the probe fields are filled from Failure and Message. It does not hold when SynthesizeAsync throws: nothing around that call catches anything, so the exception leaves the method and the result object, with its cache findings already filled in, never reaches the caller. For a health report this is the worst moment to go silent, because a throwing engine is exactly what an operator opens it to diagnose.

The cache check has the opposite trouble. Its catch takes every exception and stores only exception.Message. Four operations share that one block: creating the folder, writing the probe file, deleting it, and counting the cached files. The count runs after CacheWritable has been set to true, so a failure there leaves a report that says the cache is writable and also carries a CacheWriteError, with no hint that the two are about different operations. The catch also swallows cancellation, because WriteAllTextAsync receives the caller's token and a cancelled write throws like any other failure.

Two inputs show the difference. Suppose the folder exists but refuses the write, with the message "Access to the path is denied." from an UnauthorizedAccessException. Today CacheWriteError is just that sentence. Afterwards it reads "Could not write a probe file: UnauthorizedAccessException: Access to the path is denied." Now suppose the engine throws an HttpRequestException saying "An error occurred while sending the request." around an IOException saying "The response ended prematurely." Today there is no report at all. Afterwards Probe.Result is "Error", Probe.ErrorCode is "HttpRequestException", and both Probe.Message and SidecarHealth hold "HttpRequestException: An error occurred while sending the request. (IOException: The response ended prematurely.)".

For the cache I keep the single try block and track the current step in a local string that the catch puts into the message. Splitting it into four try blocks would give the same information with far more code, and the later operations make no sense once an earlier one has failed anyway. The order of operations stays as it is, and CacheWritable is still set only after both the write and the delete succeed, so that flag keeps its present meaning. Only the text of CacheWriteError changes, and I want that change, since the text is there for a person to read.

For the synthesis I catch around the call and fill the same probe fields that a returned failure fills. "Error" is already the value used when Ok is false, so whatever displays the report needs no new state. ErrorCode normally carries the name of the Failure value. A thrown exception has no such value, and choosing one would be a guess, so the exception type name is the honest code. ElapsedMs is filled in this case too, because the time an engine took before it threw helps to tell an immediate refusal from a timeout.

Cancellation needs care, because an OperationCanceledException can mean two things. If the caller's token is cancelled, nobody is waiting for the report and the exception should travel on, from the cache check as well as from the synthesis. If the token is not cancelled, it is probably a timeout inside the engine, as HttpClient signals its own timeouts with a TaskCanceledException, and that is a finding that belongs in the report. So the filter checks both the exception type and the token. Excluding OperationCanceledException outright would lose the report on precisely the slow engine one wants to see.

There is an edge in the other direction. If the token happens to be cancelled while a real IOException is thrown, the filter still treats it as a failure and records it, which is right because the exception says something true about the folder. A write that is cancelled partway may leave its probe file behind, since the delete is then skipped. That can happen today too, and I leave it alone.

The description of an exception goes into one small helper used by both places. It gives the type and message and, where GetBaseException returns a different exception, that one's type and message as well, because the outer message of a network failure often says very little. Listing the whole chain would be longer without telling the reader much more. The constructor and the signature of GetAsync do not change, so the registration in DependencyRegister keeps compiling. The header and the comment above the probe file both need new wording to stay true.

Tests should use a fake engine. One that throws must still yield a report with Probe.Result "Error", the type name in ErrorCode and the cache fields filled. One that throws TaskCanceledException while the token is live must be reported, and the same exception with the caller's token cancelled must escape GetAsync. A token cancelled before the cache write must also escape and not end up in CacheWriteError. Pointing the cache folder at a path already taken by an ordinary file should give a CacheWriteError that starts with "Could not create the cache folder". The existing outcomes, success and a returned failure, deserve a check that their fields are as before.

@@ -2,7 +2,9 @@
  * Builds a text-to-speech health report in four steps. It copies the Tts config values with keys
  * masked, takes the current engine from ITtsEngineProvider, checks that the resolved cache folder
  * accepts a write, and times one synthesis of a fixed phrase. Cache and synthesis failures are
- * reported in the result, and synthesis is skipped when no engine is configured.
+ * reported in the result, whether the engine returns a failure or throws one, and synthesis is
+ * skipped when no engine is configured. A request cancelled by its caller ends with the
+ * cancellation instead of a report.
  */
 using System.Diagnostics;
 using Lada.Framework.Infrastructures.Services;
@@ -46,21 +48,26 @@
         result.Effective["FileExtension"] = engine?.FileExtension ?? string.Empty;
 
         result.CacheDir = TtsCacheService.ResolveCacheDir(options.Value, environment);
+        // Names the operation in progress, so that the error text says which one failed.
+        var cacheStep = "create the cache folder";
         try
         {
             Directory.CreateDirectory(result.CacheDir);
             // A random name keeps the probe from clashing with other files, and the probe is
-            // deleted at once. Any exception leaves CacheWritable unset, skips the file count and
-            // records only its message.
+            // deleted at once. A failure up to that point leaves CacheWritable unset and skips the
+            // file count; a failure of the count itself leaves CacheWritable true.
+            cacheStep = "write a probe file";
             var probeFile = Path.Combine(result.CacheDir, $".probe-{Guid.NewGuid():N}");
             await File.WriteAllTextAsync(probeFile, "ok", cancellationToken);
+            cacheStep = "delete the probe file";
             File.Delete(probeFile);
             result.CacheWritable = true;
+            cacheStep = "count the cached files";
             result.CacheFileCount = Directory.EnumerateFiles(result.CacheDir, "*", SearchOption.AllDirectories).Count();
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
-            result.CacheWriteError = exception.Message;
+            result.CacheWriteError = $"Could not {cacheStep}: {DescribeError(exception)}";
         }
 
         result.Probe.Text = ProbeText;
@@ -70,14 +77,38 @@
             return result;
         }
         var watch = Stopwatch.StartNew();
-        var synthesis = await engine.SynthesizeAsync(ProbeText, cancellationToken);
-        result.Probe.ElapsedMs = watch.ElapsedMilliseconds;
-        result.Probe.Ready = synthesis.Ok;
-        result.Probe.Result = synthesis.Ok ? "Success" : "Error";
-        result.Probe.AudioBytes = synthesis.Audio?.Length ?? 0;
-        result.Probe.ErrorCode = synthesis.Failure?.ToString() ?? string.Empty;
-        result.Probe.Message = synthesis.Message;
-        result.SidecarHealth = synthesis.Ok ? "ok" : synthesis.Message;
+        try
+        {
+            var synthesis = await engine.SynthesizeAsync(ProbeText, cancellationToken);
+            result.Probe.ElapsedMs = watch.ElapsedMilliseconds;
+            result.Probe.Ready = synthesis.Ok;
+            result.Probe.Result = synthesis.Ok ? "Success" : "Error";
+            result.Probe.AudioBytes = synthesis.Audio?.Length ?? 0;
+            result.Probe.ErrorCode = synthesis.Failure?.ToString() ?? string.Empty;
+            result.Probe.Message = synthesis.Message;
+            result.SidecarHealth = synthesis.Ok ? "ok" : synthesis.Message;
+        }
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
+        {
+            result.Probe.ElapsedMs = watch.ElapsedMilliseconds;
+            result.Probe.Ready = false;
+            result.Probe.Result = "Error";
+            result.Probe.ErrorCode = exception.GetType().Name;
+            result.Probe.Message = DescribeError(exception);
+            result.SidecarHealth = result.Probe.Message;
+        }
         return result;
     }
+
+    // A timeout inside the engine also surfaces as OperationCanceledException, but with the
+    // caller's token still live; that one is a failure to report.
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken) =>
+        exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    private static string DescribeError(Exception exception)
+    {
+        var text = $"{exception.GetType().Name}: {exception.Message}";
+        var cause = exception.GetBaseException();
+        return ReferenceEquals(cause, exception) ? text : $"{text} ({cause.GetType().Name}: {cause.Message})";
+    }
 }
